Restore and delete are tested as if they had nothing to do with each other. Restore is only ever checked on the oldest version of report.txt. Nothing restores the newest version, and nothing restores a file that sits more than one folder deep. No test shows that a deleted file can no longer be restored. Deletes are never checked for leaving neighbouring files alone. Deleting a whole folder on its own is not covered either.

The suite should pin down all of these cases, so that a restore that picks the wrong version, or a delete that reaches too far, gets caught.

The restore tests today prove a narrow slice of behaviour. `RestoresAVersionWithProgressCallbacks` takes `index.GetVersions(report, report).First()` and checks that restoring it yields "first text" with 10 bytes reported. That is the version stored at 1000. A mapper that always served the oldest stored copy, whatever version object it was given, would pass that test untouched. The delta test covers a cached hybrid version, not a plain server version. So no test shows that the last backed-up server version, stored at 2000 with "second text", is the one that comes back.

The only file ever restored is report.txt, one folder below C. photo.jpg sits under Docs/Sub and is never restored. Getting the stored path right for a deeper folder is exactly where a restore could go wrong. It has to combine folder names and then find the "@" suffixed version file.

The delete tests check the deleted file and little else. `DeletesOneFileWithAllItsVersions` asserts that `Directory.GetFiles(Stored("C/Docs"))` is empty, and a comment there admits that this ignores the Sub directory. A delete that also removed photo.jpg or readme.md would still pass. Nothing joins the two halves of the suite either. After a delete, the version object the test still holds should no longer restore anything. Without that check, a restore that quietly falls back to a stale copy would go unnoticed. Folder deletion is only exercised as part of the mixed list with a bogus string, so its success path (true result, empty failure list, Success end code) is never seen on its own.

The first thing I want is a way to reuse the callback recording. The recording lambda lives inside the first test and captures three locals: the control list, the reported name and the byte total. Copying that lambda into two more restore tests would triple the same seven lines. I am pulling it into a small private nested class, `RestoreProgress`. It holds `Controls`, `ReportedName` and `Transferred`, and a `Callback()` method builds the `OLCoreMapper.GlobalCallBack` that fills them. The recording rules stay exactly as they are: every control code is added, `CONTROL_SETFILENAME` reads a UTF-16 string through `Marshal.PtrToStringUni`, `CONTROL_DATA_TRANSFER` adds `bytes`, and the callback returns 1. The comment that described the lambda moves onto the class.

I chose a class over a helper method that hands back a tuple or out parameters. A method returning a delegate would still need somewhere to put the recorded values. Fields on a small object read naturally in assertions such as `progress.Transferred`. A plain method keeps the helper within whatever language version the file already builds with, with no expression-bodied members. I keep the delegate a local expression, as the original test did. Lifetime handling stays the same as today, and the mapper only holds it for the duration of `RestoreFile`.

The first test is rewritten to use the recorder, and every assertion survives. The file content is still "first text". The reported name must still equal the target. `CONTROL_SETDATASIZE` must still appear. The total must still be 10. The mapper still closes and `ChannelIsOk` is still false afterwards. The comment about the missing "out" directory stays where it is. Only the plumbing changes.

The first new restore test fetches report.txt and checks that `GetVersions` lists two versions, matching the two fixture calls at 1000 and 2000. It then restores `report.LastBackupedVersion`. Under the present tests, a mapper that ignored the version id and always served the 1000 copy would produce "first text", and nothing would object. With the new test, that same mapper produces "first text" where "second text" is asserted, and the 11 expected transferred bytes would come back as 10. A correct mapper gives "second text", 11 bytes, and the target path as the reported name. The restore target is a file directly in a fresh folder, so this test does not depend on directory creation, which the first test already covers.

The second new restore test walks `Folder("Docs/Sub")` through the existing helper and restores photo.jpg's last backed-up version. The fixture stored "jpg" at 1500, so the expected content is "jpg" with 3 bytes transferred. I also assert `CONTROL_SETDATASIZE` there, since a nested file should go through the same callback sequence as a shallow one. Both new restore tests close the channel at the end, as the first test does, so they do not leave a mapper open.

`DeletesOneFileWithAllItsVersions` gets sharper, and none of its current checks are loosened. After the existing second-delete assertion, I add two checks. `Stored("C/Docs/Sub/photo.jpg@1500")` must still exist, which covers the file below the deleted one that `GetFiles` skips. `Stored("C/readme.md@1200")` must still exist, which covers a file in a parent folder. I then try restoring `report.LastBackupedVersion` into a fresh folder through `RestoreMapper()`. I expect false and no target file. That mirrors the existing missing-version case in the delta test, where id 12345 gives false and no file. The deleted version is treated the same way: a version whose stored files are gone is a version the server no longer has. The cast to `OLFileVersion` matches how the delta test passes versions to `RestoreFile`.

The folder test builds a fresh `OLAccountManager`, records end codes and failures as the list test does, and passes only `Folder("Docs")` to `StartDeleteFileAndFolderCollection`. The mixed test already establishes that a folder entry removes its directory (`C/Docs/Sub` disappears there), and that the false result there comes from the string entry. So a list holding only a valid folder should return true. Its failure list should be empty, and its single end notification should be `DeleteReasonCodeError.Success`. `Stored("C/Docs")` must be gone, which takes report.txt's two versions and the Sub folder with it. `Stored("C/readme.md@1200")` must remain, because readme.md sits beside Docs under C, not inside it. This is the counterpart to the mixed test's closing check that deleting Sub leaves its parent's files alone. Here the deleted folder is the parent, and its sibling must survive.

The header comment says results are confirmed by looking at stored files. It does not mention that deletion is now also confirmed through restore. I extend it with one sentence saying that deleted files are tried for restore, so that the header does not undersell what the suite checks.

Some edge cases need thought. The local cache path is set globally by the delta test through `WorkContext.Instance.ContextSettings`. The new restore tests build their index in the constructor like every other test, so they carry the same exposure the existing delete tests already have. I am not adding cache handling. Setting the cache path elsewhere would change what other tests see. For the folder test I pick Docs rather than C. Deleting C would leave no sibling to check, and it would also remove readme.md, which is the file that proves the delete stayed in bounds.

Nothing outside the test class changes. The fixture calls, the helpers `Folder`, `File`, `Stored` and `RestoreMapper`, and the existing test names all stay as they are. The new class is private and nested. Every API the new tests touch is already called the same way elsewhere in the class: `RestoreFile` with a version, a path and a callback or null, `StartDeleteFile`, `StartDeleteFileAndFolderCollection` with a `List<object>`, `OnDeleteEnd`, `GetVersions`, `LastBackupedVersion` and `CloseChannel`. `Count()` comes from System.Linq, which is already imported.

@@ -3,6 +3,7 @@
  * covers offering machines for migration. Every action runs against a fixture server folder. Each
  * test browses the index to reach versions, then acts on them through a core mapper or an account
  * manager. Results are confirmed by looking directly at the stored files under the server folder.
+ * Deleted files are also tried for restore, to show that deleting and restoring agree.
  */
 using System;
 using System.Collections.Generic;
@@ -78,33 +79,45 @@
             return mapper;
         }
 
+        /// <summary>
+        /// Records what a restore reports through its callback: every control code, the target
+        /// name taken from a UTF-16 string pointer and the sum of the transferred byte counts. The
+        /// callback returns 1 on every call.
+        /// </summary>
+        private sealed class RestoreProgress
+        {
+            public readonly List<int> Controls = new List<int>();
+            public string ReportedName;
+            public long Transferred;
+
+            public OLCoreMapper.GlobalCallBack Callback()
+            {
+                return (context, control, data, bytes) =>
+                {
+                    Controls.Add(control);
+                    if (control == (int)CallbackControlCodesEnum.CONTROL_SETFILENAME) ReportedName = Marshal.PtrToStringUni(data);
+                    if (control == (int)CallbackControlCodesEnum.CONTROL_DATA_TRANSFER) Transferred += bytes;
+                    return 1;
+                };
+            }
+        }
+
         [Fact]
         public void RestoresAVersionWithProgressCallbacks()
         {
             var report = File("Docs", "report.txt");
             var first = (OLFileVersion)index.GetVersions(report, report).First();
             var target = Path.Combine(ServerFolder.NewFolder(), "out", "report.txt");
-            var controls = new List<int>();
-            string reportedName = null;
-            long transferred = 0;
-            // Records every control code, takes the target name from a UTF-16 string pointer and
-            // sums the transferred byte counts. It returns 1 on every call.
-            OLCoreMapper.GlobalCallBack callback = (context, control, data, bytes) =>
-            {
-                controls.Add(control);
-                if (control == (int)CallbackControlCodesEnum.CONTROL_SETFILENAME) reportedName = Marshal.PtrToStringUni(data);
-                if (control == (int)CallbackControlCodesEnum.CONTROL_DATA_TRANSFER) transferred += bytes;
-                return 1;
-            };
+            var progress = new RestoreProgress();
 
             var mapper = RestoreMapper();
             // The "out" directory does not exist yet, so a successful restore must create it.
-            Assert.True(mapper.RestoreFile(first, target, callback));
+            Assert.True(mapper.RestoreFile(first, target, progress.Callback()));
             Assert.Equal("first text", System.IO.File.ReadAllText(target));
-            Assert.Equal(target, reportedName);
-            Assert.Contains((int)CallbackControlCodesEnum.CONTROL_SETDATASIZE, controls);
+            Assert.Equal(target, progress.ReportedName);
+            Assert.Contains((int)CallbackControlCodesEnum.CONTROL_SETDATASIZE, progress.Controls);
             // 10 is the length of "first text", the content of the oldest version.
-            Assert.Equal(10, transferred);
+            Assert.Equal(10, progress.Transferred);
 
             mapper.CloseChannel();
             // After the channel closes, the mapper reports it as unusable.
@@ -132,6 +145,42 @@
             var missing = new OLFileVersion { Id = 12345, File = report, Size = 3 };
             Assert.False(mapper.RestoreFile(missing, Path.Combine(folder, "missing.txt"), null));
             Assert.False(System.IO.File.Exists(Path.Combine(folder, "missing.txt")));
+        }
+
+        [Fact]
+        public void RestoresTheLastBackedUpVersionRatherThanTheOldest()
+        {
+            var report = File("Docs", "report.txt");
+            // Both stored versions, at 1000 and 2000, are listed.
+            Assert.Equal(2, index.GetVersions(report, report).Count());
+            var target = Path.Combine(ServerFolder.NewFolder(), "report.txt");
+            var progress = new RestoreProgress();
+            var mapper = RestoreMapper();
+
+            // The last backed-up version is the one stored at 2000, not the oldest at 1000.
+            Assert.True(mapper.RestoreFile((OLFileVersion)report.LastBackupedVersion, target, progress.Callback()));
+            Assert.Equal("second text", System.IO.File.ReadAllText(target));
+            Assert.Equal(target, progress.ReportedName);
+            // 11 is the length of "second text".
+            Assert.Equal(11, progress.Transferred);
+            mapper.CloseChannel();
+        }
+
+        [Fact]
+        public void RestoresAFileFromANestedFolder()
+        {
+            var photo = File("Docs/Sub", "photo.jpg");
+            var target = Path.Combine(ServerFolder.NewFolder(), "photo.jpg");
+            var progress = new RestoreProgress();
+            var mapper = RestoreMapper();
+
+            Assert.True(mapper.RestoreFile((OLFileVersion)photo.LastBackupedVersion, target, progress.Callback()));
+            Assert.Equal("jpg", System.IO.File.ReadAllText(target));
+            Assert.Equal(target, progress.ReportedName);
+            Assert.Contains((int)CallbackControlCodesEnum.CONTROL_SETDATASIZE, progress.Controls);
+            // 3 is the length of "jpg".
+            Assert.Equal(3, progress.Transferred);
+            mapper.CloseChannel();
         }
 
         [Fact]
@@ -144,6 +193,14 @@
             Assert.Empty(Directory.GetFiles(Stored("C/Docs")));
             // A second delete of the same file fails because nothing remains to remove.
             Assert.False(new OLAccountManager().StartDeleteFile(report.LastBackupedVersion));
+            // Files below and beside the deleted one stay in place.
+            Assert.True(System.IO.File.Exists(Stored("C/Docs/Sub/photo.jpg@1500")));
+            Assert.True(System.IO.File.Exists(Stored("C/readme.md@1200")));
+            // With its stored versions gone, the file can no longer be restored and no target
+            // file is created.
+            var target = Path.Combine(ServerFolder.NewFolder(), "report.txt");
+            Assert.False(RestoreMapper().RestoreFile((OLFileVersion)report.LastBackupedVersion, target, null));
+            Assert.False(System.IO.File.Exists(target));
         }
 
         [Fact]
@@ -190,6 +247,23 @@
         }
 
         [Fact]
+        public void DeletesAWholeFolderAndLeavesItsSiblings()
+        {
+            var manager = new OLAccountManager();
+            var ends = new List<DeleteReasonCodeError>();
+            var failed = new List<object>();
+            manager.OnDeleteEnd = (errors, code) => { ends.Add(code); failed.AddRange(errors); };
+
+            // Deleting Docs takes both report.txt versions and the Sub folder below it.
+            Assert.True(manager.StartDeleteFileAndFolderCollection(new List<object> { Folder("Docs") }));
+            Assert.False(Directory.Exists(Stored("C/Docs")));
+            Assert.Empty(failed);
+            Assert.Equal(new[] { DeleteReasonCodeError.Success }, ends.ToArray());
+            // readme.md sits beside Docs under C and stays.
+            Assert.True(System.IO.File.Exists(Stored("C/readme.md@1200")));
+        }
+
+        [Fact]
         public void OffersUnarchivedMachinesForMigrationWithTheirTokens()
         {
             var manager = new OLAccountManager();
